Traffic cars move unconvincingly. Every frame a car snaps to face its waypoint and moves at full speed. It jumps to top speed on the first frame and again after every attempt reset. It swings round instantly when the tracker hands it the next waypoint, and it takes sharp corners at the same speed as straights.

Traffic cars should pull away from rest and build up to their set speed. They should turn toward the waypoint at a limited rate and slow down while the waypoint lies well off their nose. Acceleration, turn rate and corner speed should be adjustable per car in the inspector.

Cars must still always reach their waypoints. The shared driving helper used by the AI car controller must behave exactly as it does today.

Right now `Update` hands `DriveTowards` the car's transform, the tracker's target position and the fixed `speed`. `DriveTowards` flattens the point to the car's height, calls `LookAt` and then moves the car with `Vector3.MoveTowards` by `speed * Time.deltaTime`. Two things follow. The heading is whatever points at the target this frame, so any change of target turns the car instantly. The speed is also constant from the first frame onward. `OnSceneStarted` teleports the car back to its first pose and re-targets the scene-start waypoint, so after a reset the car is at full speed again on its very next frame.

I don't want to change `DriveTowards` itself. The AI car controller calls it as `CarMovement.DriveTowards(transform, waypoint.position, speed / 3.6f)` and relies on the snap-and-move behaviour. Giving it a smoothing parameter or internal state would either alter that caller or need a default that the controller would have to opt out of. So the traffic car gets its own steering helper, `SteerTowards`, next to `DriveTowards`. It is public and static in the same shape, so another script could use it later. `DriveTowards` stays byte for byte.

The main risk with limited turning is a car that never arrives. If it moved along its own forward vector with a capped turn rate, a waypoint inside its turning circle would be orbited forever. The tracker's `HasReached` check, which uses a horizontal distance threshold, would then never fire. So `SteerTowards` keeps today's translation exactly: `Vector3.MoveTowards` straight at the flattened target. Only the rotation is rate-limited, with `Quaternion.RotateTowards` toward `Quaternion.LookRotation` of the flattened direction. Arrival stays guaranteed for any positive speed, and only the facing lags.

Moving straight at the point while the nose still points elsewhere would look like crabbing at full speed. That is why the speed the car aims for drops with misalignment. A small helper, `WantedSpeed`, takes the horizontal angle between the car's flattened forward and the flattened direction to the point. It lerps from `speed` at 0 degrees to `Mathf.Min(cornerSpeed, speed)` at 90 degrees, and `Mathf.Lerp` clamps anything beyond 90 to the corner speed. Taking the minimum means a `cornerSpeed` set above `speed` never makes corners faster than straights. When the car sits exactly on the point, the direction is zero, so the helper just returns `speed`.

The actual speed is a new private `currentSpeed`. Each frame it moves toward the wanted speed by `acceleration * Time.deltaTime`, which gives both pulling away and braking for corners from one rule. A zero `acceleration` would freeze a car at rest forever and a negative one would push its speed below zero, so in that case the speed is taken directly. Turning has a similar trap: `RotateTowards` with a negative step rotates away. A `turnSpeed` of zero or less therefore uses a step of 180 degrees, which snaps the car as `DriveTowards` does.

`currentSpeed` starts at its default of zero, so the car pulls away on its first frame. `OnSceneStarted` sets it back to zero right after `SetPositionAndRotation`, because a car put back at its start pose should be standing. The early return for `isThisFirstAttempt` comes before that and leaves the speed alone, which matches "keeps going, once". The Level16 to Level20 scripts only set `isThisFirstAttempt`, so their behaviour on the reset path is unchanged apart from the car starting from rest. When `tracker.target` is null the car does not move, so I also zero `currentSpeed` there. A car that gets a target later then starts from rest instead of at a stale speed.

The new tunables are public fields next to `speed`, with unit comments in the same style: `acceleration` 4 m/s², `turnSpeed` 120 degrees per second and `cornerSpeed` 3 m/s. Level13 fetches a car's `CarMovement` and probably adjusts `speed`. That still works, since the wanted speed reads `speed` every frame and the car simply accelerates toward the new value. The class summary claims "at a steady speed, turning to face it" and says a reset only restores the pose, so it needs rewording.

Take a worked example at 60 frames per second, so `Time.deltaTime` ≈ 0.0167. The first frame after a reset has the waypoint 45 degrees off the nose. Today the car snaps to face it and moves 8 × 0.0167 ≈ 0.133 m. With the new lines the wanted speed is Lerp(8, 3, 0.5) = 5.5. `currentSpeed` becomes MoveTowards(0, 5.5, 4 × 0.0167) ≈ 0.067 m/s, so the car moves about 0.001 m and turns 2 degrees. The misalignment is gone in roughly 0.375 s, and from rest the car needs 2 s to reach 8 m/s on a straight. In a second case the waypoint is directly behind the car. Today it flips 180 degrees in one frame. Now it eases down toward 3 m/s while swinging round over about 1.5 s.

A play-mode test should pin down several things. `DriveTowards` still snaps and moves `speed * deltaTime`. A car with a target directly ahead reaches `speed` after speed/acceleration seconds. A waypoint placed 1 m to the side of a fast car is still reached, proving there is no orbiting. After `SceneStarted` fires on a non-first attempt, the car is back at its first pose with zero speed. A `turnSpeed` of 0 turns the car to face the target within a single frame.

@@ -2,20 +2,26 @@
 using UnityStandardAssets.Utility;
 
 /// <summary>
-/// Drives a traffic car toward its tracker's waypoint at a steady speed, turning to face it. From its
+/// Drives a traffic car toward its tracker's waypoint, pulling away from rest up to speed, easing off
+/// toward cornerSpeed while the waypoint lies off its nose and turning to face it at no more than
+/// turnSpeed. From its
 /// first frame the car heads for its tracker's sceneStartWaypointIndex; at each attempt start it goes
-/// back to the pose it had in that frame, the one its level's Start gave it, and heads there again,
+/// back, at rest, to the pose it had in that frame, the one its level's Start gave it, and heads there again,
 /// except that a car whose isThisFirstAttempt is set keeps going, once. A car with no route stays.
 /// </summary>
 public class CarMovement : MonoBehaviour
 {
     public bool isThisFirstAttempt = true;
     public float speed = 8f;    // metres per second
+    public float acceleration = 4f;    // metres per second per second, pulling away and braking
+    public float turnSpeed = 120f;    // degrees per second
+    public float cornerSpeed = 3f;    // metres per second with the waypoint square to the side or behind
 
     private WaypointProgressTracker tracker;
     private bool hasFirstPose;
     private Vector3 firstPosition;
     private Quaternion firstRotation;
+    private float currentSpeed;
 
     void Awake()
     {
@@ -41,6 +47,7 @@
         }
         if (!hasFirstPose || tracker.circuit == null) { return; }
         transform.SetPositionAndRotation(firstPosition, firstRotation);
+        currentSpeed = 0f;
         HeadForSceneStartWaypoint();
     }
 
@@ -56,7 +63,15 @@
         }
         if (tracker.target != null)
         {
-            DriveTowards(transform, tracker.target.position, speed);
+            float wanted = WantedSpeed(transform, tracker.target.position, speed, cornerSpeed);
+            currentSpeed = acceleration > 0f
+                ? Mathf.MoveTowards(currentSpeed, wanted, acceleration * Time.deltaTime)
+                : wanted;
+            SteerTowards(transform, tracker.target.position, currentSpeed, turnSpeed);
+        }
+        else
+        {
+            currentSpeed = 0f;
         }
     }
 
@@ -65,6 +80,36 @@
         if (tracker.circuit == null) { return; }
         tracker.progressNum = tracker.sceneStartWaypointIndex;
         tracker.target = tracker.circuit.GetWaypoint(tracker.progressNum);
+    }
+
+    /// <summary>
+    /// The speed a car should aim for on its way to a point: speed while facing it, easing down to
+    /// cornerSpeed (never above speed) as the point swings round to its side or behind it. Height is ignored.
+    /// </summary>
+    static float WantedSpeed(Transform car, Vector3 point, float speed, float cornerSpeed)
+    {
+        Vector3 toPoint = new Vector3(point.x - car.position.x, 0f, point.z - car.position.z);
+        if (toPoint == Vector3.zero) { return speed; }
+        Vector3 forward = new Vector3(car.forward.x, 0f, car.forward.z);
+        float angle = Vector3.Angle(forward, toPoint);
+        return Mathf.Lerp(speed, Mathf.Min(cornerSpeed, speed), angle / 90f);
+    }
+
+    /// <summary>
+    /// Like DriveTowards, but turns the car to face the point at no more than turnSpeed (degrees per
+    /// second) instead of all at once; a turnSpeed of zero or less snaps as DriveTowards does. The car
+    /// still moves straight for the point, so it always gets there.
+    /// </summary>
+    public static void SteerTowards(Transform car, Vector3 point, float speed, float turnSpeed)
+    {
+        Vector3 target = new Vector3(point.x, car.position.y, point.z);
+        Vector3 toTarget = target - car.position;
+        if (toTarget != Vector3.zero)
+        {
+            float step = turnSpeed > 0f ? turnSpeed * Time.deltaTime : 180f;
+            car.rotation = Quaternion.RotateTowards(car.rotation, Quaternion.LookRotation(toTarget), step);
+        }
+        car.position = Vector3.MoveTowards(car.position, target, speed * Time.deltaTime);
     }
 
     /// <summary>
